The methods that follow and unfollow a lead are harder to read than their job warrants. Each builds a task by hand and awaits it merely to hand back a yes or no that is already known by then, and the failure answer is set in several places in each method. Simplify both so that the answer is plain to follow from top to bottom. Callers must notice nothing: the same true or false for success, refusal, no network, an empty response or an exception, the same alerts, and the same refresh of lead and followers.

UnFollowLeadAsync and FollowLeadAsync are both async methods returning Task<bool>, yet each creates a TaskCompletionSource<bool>, completes it somewhere in its branches, and finishes with return await tcs.Task. That type is useful when an answer arrives from a callback that outlives the method body. Nothing here works like that: by the time either method awaits the task, its own straight-line code has already completed it. The await never waits, and the compiler already supplies the task the caller receives.

The cost is in the reading. The offline guard needs two statements to say false. The failure branch sets false before considering the server message, and the closing TrySetResult(false) sets it again in case nobody did. To check that closing call, I have to remember that SetResult throws on a second use while TrySetResult quietly does nothing, which is why the unfollow method carries a two-line comment explaining it. The rule underneath is much smaller: the answer is false unless the success branch is reached.

I want the code to state that rule directly. Each method gets a local bool that starts as false, the success branch turns it to true, and the last line returns it. The offline guard becomes a plain return false. The failure branch no longer has an answer to record, so only the message check is left in it, and it folds into an else if around the alert. The comment on the closing call goes away with the call, and the summary on the unfollow method, which describes the TaskCompletionSource, has to describe the new rule instead.

The obvious alternative is to return true straight from the success branch and false at the bottom. It is a line shorter, but not quite equivalent. The success branch sits inside a scope that still has cleanup to run, and today a true recorded there survives an exception that is thrown afterwards and caught. With an early return, such an exception would replace the pending return and control would fall through to false. That is an unlikely case, but a local keeps the recorded answer just as the completed task does, so I prefer it for a change that promises identical results.

I also consider one shared helper for both methods, since their shapes are so close. They differ in what counts as success, however: the summary on the follow method asks for a success status and a true Result, and I do not want to blur that distinction or pass it around as a delegate. Removing the needless task machinery gives most of the benefit while each method stays readable on its own.

Take a follow call where the server refuses with the message "Already a follower". At present tcs is completed with false, the alert appears, TrySetResult(false) has no effect, and the awaited task yields false. Under the new code the local is still false, the message is not empty so the same alert appears, and the method returns false. For a successful unfollow, GetItem and GetFollowers run in that order as now; then the local becomes true where tcs is completed with true today, and the caller gets true.

The quieter paths need the same care. A null response sets nothing at present and relies on the closing call; now it simply leaves the initial false in place. A refusal with an empty message shows no alert in either form. If showing the alert itself throws, false has already been recorded today, and the local is equally false. The lead details screen awaits both methods directly in an if condition, so the signatures and the bool they yield have to remain as they are, and they do.

A test should pin the answers for each method: offline gives false without a request, a null response gives false, a refusal gives false with an alert only when there is a message, and success gives true after the lead and its followers are refreshed. For following, a success status with a false Result deserves its own case. The service is probably constructed inside the methods, so whether these can run as unit tests without a substitute server still has to be checked.

@@ -314,18 +314,17 @@
 		}
 
 		/// <summary>
-		/// The TaskCompletionSource carries the answer out of the nested branches; the final
-		/// TrySetResult(false) covers every path that set nothing.
+		/// The answer starts as false and turns true only in the success branch, so a null
+		/// response, a failed status or an exception before that point gives false.
 		/// </summary>
 		public async Task<bool> UnFollowLeadAsync(int userId)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			try
-			{
-				if (!ConnectivityHelper.IsNetworkAvailable())
-				{
-					tcs.SetResult(false);
-					return await tcs.Task;
+			bool isSuccess = false;
+			try
+			{
+				if (!ConnectivityHelper.IsNetworkAvailable())
+				{
+					return false;
 				}
 
 				LoadingIndicator.Show("Loading...");
@@ -342,15 +341,11 @@
 							// after the server call.
 							GetItem();
 							GetFollowers();
-							tcs.SetResult(true);
-						}
-						else
-						{
-							tcs.SetResult(false);
-							if (!objResult.Message.IsEmpty())
-							{
-								NotifierHelper.ShowAlert(objResult.Message);
-							}
+							isSuccess = true;
+						}
+						else if (!objResult.Message.IsEmpty())
+						{
+							NotifierHelper.ShowAlert(objResult.Message);
 						}
 					}
 				}
@@ -364,10 +359,7 @@
 				LoadingIndicator.Dismiss();
 			}
 
-			// No effect if a branch already set the result: after a success the task stays true,
-			// while a null response or a caught exception yields false.
-			tcs.TrySetResult(false);
-			return await tcs.Task;
+			return isSuccess;
 		}
 
 		/// <summary>
@@ -376,13 +368,12 @@
 		/// </summary>
 		public async Task<bool> FollowLeadAsync(int followerId)
 		{
-			var tcs = new TaskCompletionSource<bool>();
-			try
-			{
-				if (!ConnectivityHelper.IsNetworkAvailable())
-				{
-					tcs.SetResult(false);
-					return await tcs.Task;
+			bool isSuccess = false;
+			try
+			{
+				if (!ConnectivityHelper.IsNetworkAvailable())
+				{
+					return false;
 				}
 
 				LoadingIndicator.Show("Loading...");
@@ -396,15 +387,11 @@
 						{
 							GetItem();
 							GetFollowers();
-							tcs.SetResult(true);
-						}
-						else
-						{
-							tcs.SetResult(false);
-							if (!objResult.Message.IsEmpty())
-							{
-								NotifierHelper.ShowAlert(objResult.Message);
-							}
+							isSuccess = true;
+						}
+						else if (!objResult.Message.IsEmpty())
+						{
+							NotifierHelper.ShowAlert(objResult.Message);
 						}
 					}
 				}
@@ -418,8 +405,7 @@
 				LoadingIndicator.Dismiss();
 			}
 
-			tcs.TrySetResult(false);
-			return await tcs.Task;
+			return isSuccess;
 		}
 
 		public async Task<bool> DeleteLeadAsync()
